Entering text in the expression box does not respect the caret or the selection. Keypad buttons always append at the end, and a typed letter that gets an automatic '*' or '(' leaves the selected characters in place instead of replacing them. Correcting the middle of an expression is therefore awkward.

Both should insert at the caret and replace any selection. The keypad's implicit '*' should suit the text on both sides. When text is loaded, picked from the list, recoloured or completed, the caret should end up after it with nothing selected, so continuing at the end works as before.

The expression box has two input routes that bypass the control's own editing, and both get the position wrong. The keypad goes through ExpText, which builds its result as txtExpression.Text + s1 and then sets SelectionStart to the text length. The caret is never consulted, so a button always writes at the end. The key handler does use SelectionStart, but it calls Text.Insert there and never looks at SelectionLength.

The typed case is plainly a bug, because it disagrees with the control itself. Take "2+3" with "+3" selected and type x. The character before the selection is a digit, so the handler inserts "*x" at index 1 and sets Handled. The box then holds "2*x+3", with the selected characters still there. An ordinary key that falls through to the control replaces the selection. With the selected range removed first, the result is "2*x", with the caret after x.

The branch that completes a function name has the same fault. It inserts the key and "(" at i and leaves whatever was selected after them. With "si" before a selected "x", typing n gives "sin(x" today, if IsFunction accepts "sin". The user asked for the x to be replaced, so the result should be "sin(". Both branches need the same operation, so I want one small helper instead of two corrected copies of the arithmetic.

For the keypad, take "sin(x)+1" with the caret at the very start and press 2. Today the last character is the digit 1, so no '*' is added and the text becomes "sin(x)+12". That silently changes a constant the user was not touching. With insertion at the caret, the same press gives "2*sin(x)+1". The existing rule for implicit multiplication survives, but it has to read the character before the caret instead of the last character of the box.

That example also shows why moving the insertion point alone is not enough. An append only ever has a left neighbour, while an insertion can have one on the right too. Without a second check, 2 before "sin(x)" would read "2sin(x)", which is exactly the juxtaposition the left-hand rule exists to avoid. I therefore state the rule once as a test on two characters and apply it to both sides. Two digits never get a '*', and otherwise a letter, digit or ')' followed by a letter, digit or '(' does. For text that starts with a letter or digit, this gives the same answer on the left as the nested conditions do now.

The '*' on the right needs care with the caret. If the caret landed after it, pressing 2 and then 5 before an x would give "2*5*x", when the user means 25. So the helper takes the inserted text and a tail separately and leaves the caret between them. The first press gives "2*x" with the caret after the 2. On the second press the left neighbour is a digit and the right neighbour is already '*', so the result is "25*x".

The leading prefixes stay, but they now depend on having nothing before the caret instead of on an empty box. In an empty box the result is identical: "^2" still becomes "x^2" and "." becomes "0.". At the start of existing text, "+" before "sin(x)" becomes "x+sin(x)", which is consistent with treating the operator as leading. Calls that pass false for checkExpression still get no implicit '*' on either side, so "^2" placed directly before a letter remains the user's to separate.

Once the caret matters, every place that assigns Text has to leave it somewhere sensible. Assigning Text puts the caret at the start, which did not matter while the keypad always appended. After picking a list item, the next keypad press would suddenly go in front of it. The same applies to the saved expression restored from settings. In AddExpression, the completed text can stay in the box when the user answers No to an invalid expression. All three now finish with Select at TextLength and a length of zero, so the common habit of continuing at the end behaves as it does today.

WriteText needs the same attention. Its loop selects each character to colour it and ends with the last one still selected. Under append-only keypad input that is harmless, but now a leftover selection would be replaced by the next button. The form passes the box's own text to WriteText, and that caller probably restores the caret itself, which still has to be checked. Collapsing the selection once the loop is done is safe either way, because a caller that sets its own position afterwards still does so.

I considered assigning SelectedText, which replaces the selection in one step. However, recolouring may run in response to the text change and move the caret, so I would still need to compute and restore the position explicitly. Composing the new string, assigning it once and then calling Select keeps the existing style and makes the final caret independent of what happens during the assignment. Reading SelectionStart and SelectionLength before the assignment is essential, since the assignment resets both.

I also thought about fixing only the typed case and leaving the keypad's append behaviour alone. But after each press the keypad hands focus back to the box, so users naturally mix the two, and one of them ignoring the caret would remain a trap. The outer catch in ExpText still reports anything unexpected through ErrorBox, and the typed handler's catch is not involved in the change.

Tests should pin the selected-text cases for both typed branches and the keypad at the start, middle and end of the box. They should check the caret as well as the text, especially the 2 then 5 sequence before x. Pressing 1 and 2 in an empty box must still give "12", and "x" then "2" must give "x*2". After choosing a list item, a keypad press must continue at its end. The restored expression deserves a check in the running form, because the control's window may be created around that moment and the caret must still be at the end when the form appears.

@@ -49,13 +49,11 @@
 					int i = txtExpression.SelectionStart;
 					if(i > 0)
 					{
-						// The text is inserted at SelectionStart, and the caret is moved past both
-						// inserted characters.
+						// The text replaces the selection, as a key handled by the box would, and
+						// the caret is moved past both inserted characters.
 						if(char.IsDigit(txtExpression.Text[i-1]))
 						{
-							txtExpression.Text = txtExpression.Text.Insert(i, "*" + e.KeyChar);
-							i += 2;
-							txtExpression.SelectionStart = i;
+							InsertAtCaret("*" + e.KeyChar, string.Empty);
 							e.Handled = true;
 						}
 						else
@@ -83,9 +81,7 @@
 							// the parenthesis.
 							if(this.IsFunction(s))
 							{
-								txtExpression.Text = txtExpression.Text.Insert(i, e.KeyChar.ToString() + "(");
-								i += 2;
-								txtExpression.SelectionStart = i;
+								InsertAtCaret(e.KeyChar.ToString() + "(", string.Empty);
 								e.Handled = true;
 							}
 						}
@@ -110,6 +106,8 @@
 			if( listFunctions.SelectedIndex != -1 )
 			{
 				txtExpression.Text = listFunctions.Items[listFunctions.SelectedIndex].ToString();
+				// Setting Text moves the caret to the start, but editing continues at the end.
+				txtExpression.Select(txtExpression.TextLength, 0);
 			}
 		}
 		#endregion
@@ -166,6 +164,9 @@
 						}
 					}
 				}
+
+				// The loop leaves the last character selected, and the next input would replace it.
+				txtExpression.Select( txtExpression.TextLength, 0 );
 			}
 			catch{}
 		}
@@ -225,6 +226,8 @@
 				text += "x)";
 			}
 			txtExpression.Text = CompleteParenthesis(text);
+			// The text may stay in the box for correction, so the caret goes to its end.
+			txtExpression.Select(txtExpression.TextLength, 0);
 			
 			// Text that was only spaces is empty here, so nothing is added.
 			if(txtExpression.Text.Length>0)
@@ -398,10 +401,36 @@
 		}
 
 		/// <summary>
-		/// Appends keypad text at the end of the box, regardless of the caret. On an empty box, a
-		/// leading binary operator gets "x" in front ("^2" becomes "x^2"), and a leading "."
+		/// Replaces the selection, or inserts at the caret when nothing is selected. The caret ends
+		/// up between text and tail. The position is read first, because setting Text resets it.
+		/// </summary>
+		private void InsertAtCaret(string text, string tail)
+		{
+			int start = txtExpression.SelectionStart;
+			string exp = txtExpression.Text.Remove(start, txtExpression.SelectionLength);
+
+			txtExpression.Text = exp.Insert(start, text + tail);
+			txtExpression.Select(start + text.Length, 0);
+		}
+
+		/// <summary>
+		/// Returns true when left ends one term and right starts another, so that a '*' belongs
+		/// between them: "x" and "2", or "2" and "sin(". Two digits are parts of one number.
+		/// </summary>
+		private static bool IsJuxtaposed(char left, char right)
+		{
+			if( char.IsDigit(left) && char.IsDigit(right) )
+			{
+				return false;
+			}
+			return (char.IsLetterOrDigit(left) || left == ')') && (char.IsLetterOrDigit(right) || right == '(');
+		}
+
+		/// <summary>
+		/// Inserts keypad text at the caret, replacing any selection. With nothing before the caret,
+		/// a leading binary operator gets "x" in front ("^2" becomes "x^2"), and a leading "."
 		/// becomes "0.". '-' is not in the list, so it can start a negative value. With
-		/// checkExpression set, a '*' is inserted between juxtaposed terms.
+		/// checkExpression set, a '*' is inserted between juxtaposed terms on either side.
 		/// </summary>
 		private void ExpText(string text, bool checkExpression)
 		{
@@ -413,7 +442,10 @@
 			try
 			{
 				string s1 = text;
-				string exp = txtExpression.Text;
+				string tail = string.Empty;
+				int start = txtExpression.SelectionStart;
+				string exp = txtExpression.Text.Substring(0, start);
+				string rest = txtExpression.Text.Substring(start + txtExpression.SelectionLength);
 				if( exp.Length == 0 )
 				{
 					string s = text.Substring(0, 1);
@@ -426,30 +458,20 @@
 						s1 = "0" + text;
 					}
 				}
-				else if(checkExpression)
-				{
-					char c = exp[exp.Length-1];
-					char c1 = text[0];
-					// A digit gets '*' only after a letter or ')': "x" plus "2" gives "x*2", but
-					// "1" plus "2" gives "12". Any other text gets '*' after a letter, a digit or
-					// ')': "2" plus "sin(" gives "2*sin(".
-					if( char.IsDigit(c1) == true )
-					{
-						if( char.IsDigit(c) == false && (char.IsLetterOrDigit(c) == true || c == ')') )
-						{
-							s1 = "*" + text;
-						}
-					}
-					else if( char.IsLetterOrDigit(c) == true || c == ')' )
-					{
-						s1 = "*" + text;
-					}
-				}
-
-				// The caret moves to the end and the box regains focus, so typing continues after
-				// the appended text.
-				txtExpression.Text = txtExpression.Text + s1;
-				txtExpression.SelectionStart = txtExpression.TextLength;
+				else if(checkExpression && IsJuxtaposed(exp[exp.Length-1], text[0]))
+				{
+					s1 = "*" + text;
+				}
+
+				// The '*' on the right stays behind the caret, so pressing 2 and 5 before "x" gives
+				// "25*x".
+				if(checkExpression && rest.Length > 0 && IsJuxtaposed(text[text.Length-1], rest[0]))
+				{
+					tail = "*";
+				}
+
+				// The box regains focus, so typing continues after the inserted text.
+				InsertAtCaret(s1, tail);
 				txtExpression.Focus();
 			}
 			catch( Exception exc )
@@ -972,6 +994,7 @@
 			try
 			{
 				txtExpression.Text = settings.GetString( "Expression", @"" );
+				txtExpression.Select( txtExpression.TextLength, 0 );
 
 				listFunctions.Items.Clear();
 				int count = settings.GetInt32( "ExpressionCount", 0 );
